Enlarged three-byte images always come out blended, so barcodes, screenshots and pixel art turn blurry. Whoever draws such an image should be able to ask for hard pixel edges, where each output pixel shows one source pixel's exact colour. Smooth drawing must remain the default.

ReplaceGroup always blends. It masks the position down to fractionX and fractionY, each 0 to 255, and the four surrounding samples are weighted by those parts. The constructor takes only an image, a transformation and an alpha, so nothing lets a caller decline the blending. That suits photographs, but it invents in-between colours along edges that are meant to be sharp.

I want the choice made once, at construction, because it belongs to the whole image and not to a single run of pixels. An optional fourth argument, smooth, defaulting to true, does this: the existing construction with image, null and a computed alpha byte still compiles and still blends. For the sampling itself I could write a second loop that reads one pixel, but it would repeat the clamping, the row flip and the packing. Rounding each fraction to 0 or 256 before the weights are formed is smaller: one neighbour then carries the full 65536 and the other three carry nothing.

Take fractionY at 0 and two horizontal neighbours whose first bytes are 0 and 255. With fractionX at 64 the present result is 64, and at 200 it is 199. With smooth set to false, 64 rounds to 0 and gives 0, while 200 rounds to 256 and gives 255. The sums start at 32768, yet 65536 times a byte plus 32768, shifted right by 16, is still that byte, so colours pass through exactly. The largest such sum is far inside an int.

A fraction of exactly 128 goes to the further neighbour, which is worth pinning in a test along with 127. Tests should also check that omitting the argument gives the blended values above, and that positions beyond the edge still work, since left and top are untouched and the column and row go through the same handling as before. The header comment describes only blending, so it needs a sentence on the new mode. Deciding which images ask for hard edges is a separate step for the calling code.

@@ -2,7 +2,8 @@
  * Fills a run of output pixels from a three-byte-per-pixel image by bilinear interpolation; the
  * image is stored bottom row first. Each pixel's source position comes from the transformation in
  * 1/256 units. The four surrounding samples are weighted by the fractional parts, and the three
- * blended bytes are packed under a constant alpha byte.
+ * blended bytes are packed under a constant alpha byte. With smoothing off, the fractional parts
+ * are rounded first, so that only the nearest sample counts and its bytes are copied exactly.
  */
 using MivaFen.Content;
 using MivaFen.Core;
@@ -11,9 +12,13 @@
 {
 	internal class NetworkFactory : MethodEditor
 	{
-		internal NetworkFactory(PdfVisualImage image, AssistantAttribute transformation, byte alpha) : base(image, transformation, alpha)
+		// False takes the nearest sample instead of blending the four neighbours.
+		private readonly bool smooth;
+
+		internal NetworkFactory(PdfVisualImage image, AssistantAttribute transformation, byte alpha, bool smooth = true) : base(image, transformation, alpha)
 		{
 			this.lockCount = 3;
+			this.smooth = smooth;
 		}
 
 		internal override void ReplaceGroup(int[] pixels, int offset, int x, int y, int count)
@@ -40,6 +45,14 @@
 				sums[0] = (sums[1] = (sums[2] = 32768));
 				fractionX &= 255;
 				fractionY &= 255;
+				if (!this.smooth)
+				{
+					// Each weight is a product of a fraction, or 256 minus it, per axis. Rounding
+					// both fractions to 0 or 256 gives the nearest sample the whole 65536 and the
+					// other three nothing.
+					fractionX = (fractionX < 128) ? 0 : 256;
+					fractionY = (fractionY < 128) ? 0 : 256;
+				}
 				int column = left;
 				if (column < 0)
 				{
